Several start-up tests check only where the game ends up, so they can pass without the step they are named for. The server-down test says the login screen is absent after 4 s but never that it appears. The carousel test does not show that Practice has the focus first, or that the friends stay closed until the last click. The music test never sees the toggle on, and the low-pass test never sees a game without a filter. Please have these tests establish the state before each step, and also cover music switched off and on again across a restart.

The weakness these tests share is that they look at the result and take the starting point on trust. A test that says something changes only proves it if the thing is seen in its other state first. Where that is missing, the test passes just as well when the state was there all along, or when a name it searches for never matches anything.

The clearest case is the server-down test. After run.Start() and a wait of 4 it asserts that the screen does not contain LoginState, then in one call waits 3 more, clicks r_Btn_SubAction and waits 6. LoginState is only ever used in a negative check there. If that screen were renamed, the check would hold for every screen the game could show, and the claim that start-up waits for its timeout would be tested by nothing. The cure is to stop after the second wait and require LoginState to be present, so the same string is seen absent at 4 s and present at 7 s.

The same stop lets me settle two other points. The last assertion but one is that UserDataManager.OfflineModusEnabled is true, and it is read through the type, so a value that was already true before the click would satisfy it. I want it false while the login screen is up. I also want MainMenuState absent at that moment, since the last assertion looks for the main menu's top container and should owe that to the click. With a game that drops into offline play by itself at the timeout, the present lines could still pass if the click found its button; the new ones fail at the login screen, where the fault is.

In the carousel test the starting position is only a comment: Practice is in focus and Versus stands on its right. The first assertion then wants r_TxtModeDescription to read Versus. Suppose the menu opened with Versus already described: the click would move nothing and the assertion would still pass. Reading Practice from the same text before the click turns the comment into something checked, and the pair Practice then Versus shows the move.

The second half of that test sends two clicks and two waits in one call and looks only at the end for FriendSelectGuiState. The comment there says Versus signs the guest in and then opens the friends, which I read as one click for each. Nothing checks the order. I split the call and require the friends screen to be absent after the focusing click and again after the signing-in click, so only the last click can account for it. The commands and waits stay the same in total and in sequence; I expect run.Run to carry on from where the previous call stopped, as the tests already rely on when they call it repeatedly.

The music test opens the settings, toggles r_ToggleMusic and reads off. It follows that the toggle was on before, but only if the toggle command flips the control, and the test does not say so. If the game came up with music off and the command did nothing, the present lines would read off before the restart, read a volume override of 0 after it and pass. With the new lines that same game fails at once, because the opened settings must first show r_ToggleMusic as on. I check r_ToggleSFX as on both before and after the music is toggled, so that the existing check of it after the restart has something to be compared with.

There is also a hole that no starting check closes. The test only carries off across a restart. A game that treats any saved music setting as off, whatever was written, would satisfy it completely. So I want a companion case: switch music off, see off, switch it on, see on, quit, start again and find it on. For such a faulty game the existing test gives off and passes, while the new case reads off where it wants on and fails. I leave the channel volume out of it, because I would have to check whether an override entry exists for the main menu when music is on; the toggle's state is enough.

Opening the settings and reading the screen now happens in four places, always with the same click and the same wait of 2. A small private method that does this and returns the screen keeps the cases readable. I considered a general helper that takes a before and an after text, but the steps differ too much between the tests and the failures would be harder to place, so plain assertions at each step are better.

The low-pass test applies a filter at 500, waits, and asserts that GameRun.Find returns an AudioLowPassFilter. If the game kept such a filter on something from the start, that assertion would say nothing about ApplyLowPassFilter. Asserting null right after the main menu is reached makes the sequence null, found, null. I do not expect this to clash with the game, since the test already ends by wanting null once the filter has been removed.

Every assertion that stands today remains, with the same text and the same expected value, and no wait gets shorter or longer. The assumptions worth watching on the first run are that OfflineModusEnabled starts out false in a fresh run and that signing in does not itself open the friends. If either turns out otherwise, the test is telling us something its name and comments currently get wrong, and that should be looked at before the assertion is touched.

@@ -13,6 +13,13 @@
         public void Dispose()
         {
             run.Dispose();
+        }
+
+        // Opens the settings from the main menu and returns the screen they show.
+        string OpenSettings()
+        {
+            run.Run("click r_BtnSettings", "wait 2");
+            return run.Screen();
         }
 
         [Fact]
@@ -45,7 +52,13 @@
             run.Start();
             run.Run("wait 4");
             Assert.DoesNotContain("LoginState", run.Screen());
-            run.Run("wait 3", "click r_Btn_SubAction", "wait 6");
+            run.Run("wait 3");
+            // The login screen offers offline play but does not enter it unasked.
+            string login = run.Screen();
+            Assert.Contains("LoginState", login);
+            Assert.DoesNotContain("MainMenuState", login);
+            Assert.False(UserDataManager.OfflineModusEnabled);
+            run.Run("click r_Btn_SubAction", "wait 6");
             Assert.True(UserDataManager.OfflineModusEnabled);
             Assert.Contains("r_UIRoot/MainMenuState/r_MainTopContainer", run.Screen());
         }
@@ -55,10 +68,16 @@
         {
             run.StartAtMainMenu();
             // Practice is in focus and Versus stands on its right.
+            Assert.Contains("r_TxtModeDescription \"Practice\"", run.Screen());
             run.Run("click r_BtnCarouselCenter", "wait 1");
-            Assert.Contains("r_TxtModeDescription \"Versus\"", run.Screen());
+            // The first click only moves the focus.
+            string focused = run.Screen();
+            Assert.Contains("r_TxtModeDescription \"Versus\"", focused);
+            Assert.DoesNotContain("FriendSelectGuiState", focused);
             // In focus, Versus signs the guest in, then opens the friends to challenge.
-            run.Run("click r_BtnCarouselCenter", "wait 3", "click r_BtnCarouselCenter", "wait 3");
+            run.Run("click r_BtnCarouselCenter", "wait 3");
+            Assert.DoesNotContain("FriendSelectGuiState", run.Screen());
+            run.Run("click r_BtnCarouselCenter", "wait 3");
             Assert.Contains("r_UIRoot/FriendSelectGuiState/r_Select a friend \"Select a friend\"", run.Screen());
         }
 
@@ -66,15 +85,38 @@
         public void MusicSwitchedOffInTheSettingsStaysOffAfterARestart()
         {
             run.StartAtMainMenu();
-            run.Run("click r_BtnSettings", "wait 2", "toggle r_ToggleMusic");
-            Assert.Contains("r_ToggleMusic [Toggle off]", run.Screen());
+            string before = OpenSettings();
+            Assert.Contains("r_ToggleMusic [Toggle on]", before);
+            Assert.Contains("r_ToggleSFX [Toggle on]", before);
+            run.Run("toggle r_ToggleMusic");
+            string switched = run.Screen();
+            Assert.Contains("r_ToggleMusic [Toggle off]", switched);
+            Assert.Contains("r_ToggleSFX [Toggle on]", switched);
             run.Run("quit");
 
             run.StartAtMainMenu();
             Assert.Equal(0f, AudioManager.Instance.channelMaxVolumeOverride[AudioChannelIDX.MainMenu]);
-            run.Run("click r_BtnSettings", "wait 2");
-            string screen = run.Screen();
+            string screen = OpenSettings();
             Assert.Contains("r_ToggleMusic [Toggle off]", screen);
+            Assert.Contains("r_ToggleSFX [Toggle on]", screen);
+            Assert.DoesNotContain("[Exception]", run.Output.ToString());
+        }
+
+        [Fact]
+        public void MusicSwitchedOffAndOnAgainStaysOnAfterARestart()
+        {
+            run.StartAtMainMenu();
+            OpenSettings();
+            run.Run("toggle r_ToggleMusic");
+            Assert.Contains("r_ToggleMusic [Toggle off]", run.Screen());
+            run.Run("toggle r_ToggleMusic");
+            Assert.Contains("r_ToggleMusic [Toggle on]", run.Screen());
+            run.Run("quit");
+
+            run.StartAtMainMenu();
+            // A saved setting must not read back as off merely for having been written.
+            string screen = OpenSettings();
+            Assert.Contains("r_ToggleMusic [Toggle on]", screen);
             Assert.Contains("r_ToggleSFX [Toggle on]", screen);
             Assert.DoesNotContain("[Exception]", run.Output.ToString());
         }
@@ -83,6 +125,7 @@
         public void LowPassPutOnTheWholeMixComesOffTheMusicAgain()
         {
             run.StartAtMainMenu();
+            Assert.Null(GameRun.Find<UnityEngine.AudioLowPassFilter>());
             AudioGlobalChannel mix = AudioManager.Instance.globalChannel;
             mix.ApplyLowPassFilter(500f);
             run.Run("wait 1");
